When a sub-field throws while one value is being fanned out, its formatLogsToInfo flag stays true, although the flag is meant to be true only during that sub-field's own call. Any later use of the same sub-field then starts with the wrong setting. The flag should be false again however the call ends, in both conversion directions, and the exception should still reach the caller.

A list element that is not a MapField also fails with a bare cast error. Keep the exception type, but have the message say which direction was running, which element is wrong and what type it has.

Both conversion methods walk allFields, set formatLogsToInfo to true on the current sub-field, call its conversion, merge whatever pairs come back, and set the flag to false as the last statement of the loop body. That last statement is only reached when everything before it completes normally. If the sub-field's conversion throws, control leaves the loop at once and the flag keeps the value true. The class comment promises that the flag is true only while the sub-field's own call runs, so the code breaks its own contract exactly when something goes wrong.

The consequence outlasts the failed call, because the flag lives on the sub-field object and not in a local variable. If a caller catches the exception and carries on, or the same MapField also serves outside this list, the next conversion it performs starts with the flag still raised. Judging by its name, the flag probably lowers the level at which format problems are logged, so a real problem could then be reported more quietly than it should be. I would still check that in the base class, but the repair does not depend on it.

The second weakness is the cast of iterator.next() to MapField. The list is an untyped java.util.List, so nothing stops another kind of object from getting in. When that happens the runtime raises an InvalidCastException that speaks only of types. It does not say which position in the list is wrong or which direction was being converted, and those are the facts someone assembling a mapping list needs. MapToMefTY21 builds two of these objects, one from acquiredFields and one from soldFields, so a position is a useful clue there.

For the flag, a try/finally around the sub-field call is the right tool. It resets the flag on every way out and lets the exception through untouched, with its type and stack intact. Catching the exception and moving on to the next sub-field would be a different policy: the caller would receive a partial set of pairs with no sign that some are missing, which is worse than a failure in a tax conversion. I want only the cleanup to change, not who learns about the error.

I keep the try block down to the conversion call and merge the pairs after it. The flag is then false slightly earlier on the normal path, before result.addAll runs, which fits the documented meaning better than today's order. Merging only copies pairs into the HashSet and has no evident need of the flag. The test for a null or empty sub-field result stays as it is, so such a result still contributes nothing.

For the cast, one small private helper serves both loops, taking the element, the direction text and a zero-based index. It throws the same InvalidCastException type as the plain cast, so any handler that catches it today keeps working and only the text improves. Checking the list in the constructor would be tempting, but it would move the failure from conversion time to construction time, and it would miss elements added afterwards, since the constructor stores the caller's list and not a copy. Checking at the point of use keeps the timing as it is.

Take a list of two sub-fields where the second throws an exception on the input "abc". Under the present lines the first sub-field ends with formatLogsToInfo false, the second ends with it true, and the exception propagates. Under the new lines the same exception propagates, but both flags are false. Now take a list holding a MapField at index 0 and the string "x" at index 1, converted towards FormML. Today the first sub-field runs and then a generic cast error appears. Afterwards the first sub-field still runs, and the InvalidCastException reads "MeF-To-FormML: element at index 1 of the list of mappings is a System.String, expected a MapField."

A null element needs a decision. Casting null succeeds today, and the failure comes one statement later, when the flag is assigned on a null reference. I leave that alone: the helper passes null through, and the assignment sits before the try block, so the same NullReferenceException arises and the finally block never touches a null sub-field. Turning it into a cast error would change an exception type for no good reason. The empty-list branch ahead of the loop also keeps returning null.

Tests should pin down both directions separately, since the loops are separate code. One case uses a throwing sub-field and asserts that the very same exception arrives and that the flag is false afterwards. Another has a sub-field record the flag during its call, to prove it is still true there. A third places a foreign object at a known index and checks the exception type, the direction, the index and the type name. A plain run with two working sub-fields should still yield the merged set. The comments on the class and on allFields need a few words so that they state the stronger guarantee and the new message.

@@ -1,8 +1,8 @@
 /*
  * Fans one source value out to several target fields by running it through each MapField in a list
  * and merging their pairs into one set. Each sub-field receives the same input in list order. Its
- * formatLogsToInfo flag is true only while its own call runs. getPaths reports no paths of its
- * own.
+ * formatLogsToInfo flag is true only while its own call runs, and is cleared even when that call
+ * throws. getPaths reports no paths of its own.
  */
 namespace com.intuit.tax.converter.map.fieldtype
 {
@@ -17,7 +17,7 @@
 		
 		/// <summary>
 		/// Sub-mappings applied in list order; elements are cast to MapField, so any other element
-		/// type throws when reached.
+		/// type throws when reached, with a message giving its index and type.
 		/// </summary>
 		private global::java.util.List allFields = default(global::java.util.List);
 		
@@ -38,18 +38,26 @@
 				logInvalidFormat(LOGGER, "MeF-To-FormML", "List of mappings is empty. Nothing to map.");
 				return null;
 			}
-			for (global::java.util.Iterator iterator = this.allFields.iterator(); iterator.hasNext(); )
+			int index = 0;
+			for (global::java.util.Iterator iterator = this.allFields.iterator(); iterator.hasNext(); index++)
 			{
-				global::com.intuit.tax.converter.map.fieldtype.MapField subField = (global::com.intuit.tax.converter.map.fieldtype.MapField)iterator.next();
-				// Set before the call and cleared after it, so the flag is false again once this
-				// sub-field has returned; a sub-field result that is null or empty adds nothing.
+				global::com.intuit.tax.converter.map.fieldtype.MapField subField = toSubField(iterator.next(), "MeF-To-FormML", index);
+				// Set before the call and cleared in the finally block, so the flag is false again
+				// however the call ends; a sub-field result that is null or empty adds nothing.
 				subField.formatLogsToInfo = true;
-				global::java.util.Set pairSubField = subField.getFormmlSetDataPair(mefValue);
+				global::java.util.Set pairSubField;
+				try
+				{
+					pairSubField = subField.getFormmlSetDataPair(mefValue);
+				}
+				finally
+				{
+					subField.formatLogsToInfo = false;
+				}
 				if (pairSubField != null && !pairSubField.isEmpty())
 				{
 					result.addAll((global::java.util.Collection)pairSubField);
 				}
-				subField.formatLogsToInfo = false;
 			}
 			return result;
 		}
@@ -64,18 +72,39 @@
 			}
 			// Same loop as the MeF-to-FormML direction, calling each sub-field's FormML-to-MeF
 			// conversion instead.
-			for (global::java.util.Iterator iterator = this.allFields.iterator(); iterator.hasNext(); )
+			int index = 0;
+			for (global::java.util.Iterator iterator = this.allFields.iterator(); iterator.hasNext(); index++)
 			{
-				global::com.intuit.tax.converter.map.fieldtype.MapField subField = (global::com.intuit.tax.converter.map.fieldtype.MapField)iterator.next();
+				global::com.intuit.tax.converter.map.fieldtype.MapField subField = toSubField(iterator.next(), "FormML-To-MeF", index);
 				subField.formatLogsToInfo = true;
-				global::java.util.Set pairSubField = subField.getMefSetDataPair(formmlValue);
+				global::java.util.Set pairSubField;
+				try
+				{
+					pairSubField = subField.getMefSetDataPair(formmlValue);
+				}
+				finally
+				{
+					subField.formatLogsToInfo = false;
+				}
 				if (pairSubField != null && !pairSubField.isEmpty())
 				{
 					result.addAll((global::java.util.Collection)pairSubField);
 				}
-				subField.formatLogsToInfo = false;
 			}
 			return result;
+		}
+		
+		/// <summary>
+		/// Casts one list element to MapField; an element of another type throws with the
+		/// direction, its index and its type in the message. A null element is returned as null.
+		/// </summary>
+		private static global::com.intuit.tax.converter.map.fieldtype.MapField toSubField(object element, string direction, int index)
+		{
+			if (element != null && !(element is global::com.intuit.tax.converter.map.fieldtype.MapField))
+			{
+				throw new global::System.InvalidCastException(direction + ": element at index " + index + " of the list of mappings is a " + element.GetType().FullName + ", expected a MapField.");
+			}
+			return (global::com.intuit.tax.converter.map.fieldtype.MapField)element;
 		}
 		
 		internal override global::java.util.Set getPaths()
